In the copy-devices wizard, a channel row holds both the new channel and the source channel it is copied from, but never uses the source. Once a name or recording configuration has been altered, nothing on the row shows that it departs from the source, and the only way back is to retype the old values.

A row should report whether its name or recording configuration differs from the source, keep that answer current as values change, and offer a way to put the source's values back. Changing the recording configuration must also notify the grid, which it does not do today.

The row takes a source channel in its constructor and stores it, and the comment there says plainly that it is kept for reference. The editable properties work only on the new channel: ChannelName goes to its Title and RecordingConfigId to its RecordingGroupId. So the row has everything it needs to answer "has this been altered?", but it never makes the comparison, and neither the user nor the wizard can get that answer from it.

The second gap becomes important as soon as values can be put back from code. ChannelName raises a change after storing the title, but the RecordingConfigId setter only assigns RecordingGroupId, and its comment admits that no notification follows. When the user edits the cell, that probably goes unnoticed, because the editor already holds the new value. If the row itself writes the source's value, a bound cell has no signal to reread it and could go on displaying the old one. Restoring therefore depends on that setter raising a change too.

I want one flag for the row, DiffersFromSource, true when either the title or the recording group is not the source's. Two separate flags would say more, but a marker on the row needs only the combined answer, and each further flag would have to be kept current in every setter. One flag with one comparison behind it is easier to keep right, and a finer split can follow if a column ever needs it.

The obvious shape is a getter that compares on demand. It would always be accurate when read, but a binding rereads only when told, so each setter would have to raise a change on behalf of another property. The file only ever calls RaisePropertyChanged without arguments, from inside the property concerned. I would rather stay with that usage than rely on an overload I have not checked, so the flag is stored and its private setter raises its own change, and only when the value really flips. Typing a second different name does not announce the same state again.

The cost of storing it is that something has to refresh it. The title and recording setters do so right after writing to the channel and before raising their own change, so a listener reacting to a new name already finds the flag up to date. DeviceChannel is publicly settable, and a replaced channel can differ from the source when the previous one did not, so it gets a backing field and refreshes the flag as well. Code that writes Title straight on the channel object bypasses the row, and the flag then waits for the next write through the row. ChannelName has the same limit today, since nothing raises its change in that case either.

Construction needs some care. Going through the property setters there could raise a change while the row is half built, and the base class takes a validator, so it may well react to changes by running rules that read the parent row. I assign the backing fields directly instead, and compute the flag last, when the channel, source and parent are all in place. A row whose channel already differs from its source when it is created simply starts with the flag true, with no event. The constructor does not reject a missing source or channel today, so the comparison treats either one as "no difference" and does not throw.

Take a source titled "Door 1" with recording group 3, and a new channel with the same values. Today, setting ChannelName to "Door 2" stores the title and raises one change, and nothing records that the row has moved away from its source. With the flag in place, DiffersFromSource goes from false to true and raises its own change, followed by the one for ChannelName. Setting RecordingConfigId to 5 stores 5 silently today; afterwards it stores 5 and raises a change, while the flag stays true without a repeat.

Restoring that row through RestoreSourceValues writes "Door 1" and then 3 through the existing properties. After the first write the group is still 5, so the flag remains true; after the second it drops to false and is announced once. Using the properties and not the channel directly gives both cells their notification for free. Without a source the method does nothing, and the source itself is only ever read.

Existing users keep what they have. The grid view builds a string column over this row type, and the grid view model is typed on it; the constructor signature and the types of the existing properties do not change. What a caller can notice is the extra notification from RecordingConfigId. Whether a listener elsewhere treats any change as a reason for heavy work still has to be checked, though ChannelName already behaves this way.

Tests should pin the flag for equal and unequal starting channels, for a change of name alone and of recording configuration alone, and for typing the source's value back by hand. They should also cover swapping in another channel, a row with no source, and restoring after both values have changed. For that last case I would assert the notifications as well: one each for ChannelName and RecordingConfigId, and a single one for the flag.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ChannelsGridItem : ValidatableGridItem
     {
+        private DeviceChannel _deviceChannel;
+        private bool _differsFromSource;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelsGridItem"/> class
         /// </summary>
@@ -22,12 +25,14 @@
         public ChannelsGridItem(Validator<ChannelsGridItem> validator, DeviceChannel channel, DeviceChannel source, DevicesGridItem parent)
             : base(validator)
         {
-            // The grid properties read and write only the new channel; Source is kept for
-            // reference and is never changed here.
-            DeviceChannel = channel;
+            // The grid properties write only to the new channel; Source is compared against and
+            // copied from, and is never changed here.
+            _deviceChannel = channel;
             Source = source;
             DevicesGridItem = parent;
             ImageType = ResourceType.DeviceChannel.GetImageType();
+            // The field is set directly so that no change is raised during construction.
+            _differsFromSource = IsDifferentFromSource();
         }
 
         /// <summary>
@@ -38,7 +43,15 @@
         /// <summary>
         /// The <seealso cref="DeviceChannel"/>
         /// </summary>
-        public DeviceChannel DeviceChannel { get; set; }
+        public DeviceChannel DeviceChannel
+        {
+            get { return _deviceChannel; }
+            set
+            {
+                _deviceChannel = value;
+                DiffersFromSource = IsDifferentFromSource();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Parent DevicesGridItem
@@ -62,6 +75,7 @@
             set
             {
                 DeviceChannel.Title = value;
+                DiffersFromSource = IsDifferentFromSource();
                 // The change is raised after the title is stored so the grid shows the new value.
                 RaisePropertyChanged();
             }
@@ -73,10 +87,14 @@
         [UsedImplicitly]
         public int RecordingConfigId
         {
-            // This maps onto the channel's RecordingGroupId, and the setter raises no change
-            // notification.
+            // This maps onto the channel's RecordingGroupId.
             get { return DeviceChannel.RecordingGroupId; }
-            set { DeviceChannel.RecordingGroupId = value; }
+            set
+            {
+                DeviceChannel.RecordingGroupId = value;
+                DiffersFromSource = IsDifferentFromSource();
+                RaisePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -88,5 +106,43 @@
             // needs DevicesGridItem to be set.
             get { return DevicesGridItem.DeviceName; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the name or recording config differs from <see cref="Source"/>.
+        /// </summary>
+        [UsedImplicitly]
+        public bool DiffersFromSource
+        {
+            get { return _differsFromSource; }
+            private set
+            {
+                if (_differsFromSource != value)
+                {
+                    _differsFromSource = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the name and recording config of <see cref="Source"/> back on the new channel.
+        /// </summary>
+        public void RestoreSourceValues()
+        {
+            if (Source != null)
+            {
+                // The properties are used so that the grid is told about both values.
+                ChannelName = Source.Title;
+                RecordingConfigId = Source.RecordingGroupId;
+            }
+        }
+
+        private bool IsDifferentFromSource()
+        {
+            // Without both channels there is nothing to compare.
+            return DeviceChannel != null && Source != null
+                && (DeviceChannel.Title != Source.Title
+                    || DeviceChannel.RecordingGroupId != Source.RecordingGroupId);
+        }
     }
 }
